The reminder marker on a holy treasure entry never appears, because refreshing it always hides it. Players get no hint that a treasure is lying idle beyond the small status text. We want entries that can be set up in the inspector to show the marker while no partner uses the treasure, and to keep it right when the user changes. Entries not set up for this must look as they do now.

UpdateRemingObject does one thing today: it calls remindObject.SetActive(false). The entry carries a marker object that this method can only hide, whatever state the treasure is in. The information that would make it useful is already at hand, because UpdateTreasureUser asks holyTreasureService for the partner using holyTreasure.id and treats null as nobody using it. It only turns that answer into a label text and an icon name, so the marker never learns of it.

I add a serialized bool, remindWhenUnused, next to remindObject, and let UpdateRemingObject show the marker when the option is on and the lookup returns null. It has to be an option rather than new fixed behaviour, because SingleEquipWarehouseHolyTreasureUI derives from this class and would otherwise start showing markers too. With a default of false, existing prefabs keep a hidden marker until someone ticks the box. A runtime setter on the component would also work, but then some owner would have to call it, whereas this is a layout decision that fits the inspector like the other serialized fields here.

The marker also has to follow changes. HomepageHolyTreasureSystem calls UpdateTreasureUser on an entry by itself, so computing the marker only in UpdateRemingObject would leave it stale after a partner takes or drops the treasure. UpdateTreasureUser therefore refreshes the marker as well, before it starts the icon load, so the marker does not wait for a texture. I considered remembering the last partner in a field, but UpdateRemingObject is public and could then act on an old answer. Asking the service each time avoids that, and a small private GetTreasureUser keeps both methods on the same lookup. The cost is a second lookup per refresh, and only where the option is on, since the condition short-circuits.

Take a treasure that no partner uses. Under the present lines the label gets the EQUIP_USE_STATE_NOONE_USE text, the icon is ImgHeroIcon_000, and the marker is inactive. With remindWhenUnused on, the label and icon come out the same and the marker becomes active. If a partner then takes it and UpdateTreasureUser runs, the label switches to EQUIP_USE_STATE_USING, the icon becomes partner.detail.icon, and the marker is hidden again by that same call. With the option off, the marker stays inactive in both situations.

A test should pin down the four combinations of option on or off and partner present or null, and check that calling UpdateTreasureUser alone flips the marker in both directions when the option is on. One consequence to note is that UpdateTreasureUser now touches remindObject, so the marker must be assigned on any prefab that uses the method. That is probably already so, since UpdateRemingObject dereferences it without a check, but the prefabs are worth a look.

@@ -24,6 +24,10 @@
     private UILabel holyTreasureName;
     [SerializeField]
     private GameObject remindObject;
+    // When on, the reminder marker is shown while no partner uses the treasure. It is off by
+    // default, which keeps the marker hidden.
+    [SerializeField]
+    private bool remindWhenUnused = false;
 
     private HomepageHolyTreasureSystem homepageHolyTreasureSystem;
 
@@ -63,15 +67,29 @@
     
     public void UpdateRemingObject()
     {
-        // The reminder marker is always hidden here, whatever the treasure's state.
-        remindObject.SetActive(false);
+        // The user is looked up on every call, so the marker never relies on an old answer. With
+        // remindWhenUnused off there is no lookup and the marker is always hidden.
+        bool showRemind = remindWhenUnused && GetTreasureUser() == null;
+        remindObject.SetActive(showRemind);
     }
 
+    /// <summary>
+    /// Returns the partner that uses this treasure, or null when nobody uses it.
+    /// </summary>
+    private Partner GetTreasureUser()
+    {
+        return TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureUser(holyTreasure.id);
+    }
+
+    /// <summary>
+    /// Refreshes the use state text, the reminder marker and the icon of the partner using the
+    /// treasure.
+    /// </summary>
     public void UpdateTreasureUser()
     {
         // This default hero icon is loaded when the service reports no partner using the treasure.
         string icon = "ImgHeroIcon_000";
-        Partner partner = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureUser(holyTreasure.id);
+        Partner partner = GetTreasureUser();
         if (partner == null)
         {
             useState.text = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_USE_STATE_NOONE_USE");
@@ -81,6 +99,9 @@
             icon = partner.detail.icon;
             useState.text = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_USE_STATE_USING");
         }
+
+        // The marker depends on the user too, and this method is also called on its own.
+        UpdateRemingObject();
         
         // The load runs as a coroutine on ViewManager.Inst rather than on this component. The
         // loaded texture is assigned even if it is null.
